The log writer starts a new file for every UTC day, agent and database, and nothing ever removes the old ones. On a machine where an agent runs for months, the log folder only grows, and someone has to clean it by hand.

We want an optional limit on how many days of log files are kept. With a limit set, files older than that disappear by themselves, for the same agent, prefix and database only. Without one, everything is kept as today. A file that cannot be removed must never make logging fail.

The writer builds its file name from the folder, the agent id, the prefix, an optional database part and a date taken from `DateTime.UtcNow`. Each new UTC day therefore gives a new name. The header comment describes the result as daily log files that texts are appended to. The code around the name creates the folder and saves the text, and no step looks back at earlier days. The number of files is bounded only by how long the agent has been running.

The need is a retention limit owned by the writer, because only the writer knows how its names are put together. An outside cleanup job would have to repeat the naming scheme, including the `_db` part and the `_2` ending that the retry uses. I add a public field `DaysToKeep` next to `DatabaseId` and `IncludeDateTime`, which are already plain public settings. Its default is 0, meaning keep everything, so code that never sets it loses no files. Adding a constructor parameter would work too, but it would touch every place that constructs the writer for something most of them probably do not want.

The next question is how to tell a file's age. Reading the date back from the name is the obvious route, but the name is made with `ToString("yyyy-MM-dd")` and no culture, so on a system with a non-Gregorian calendar the year in it is not the Gregorian one. If the culture changes between runs, a parsed date could be centuries off and the cleanup would delete fresh files. The last write time has no such trap: a daily file is last written on its own day, and that value is available in UTC, like the date in the name. A write that straddles midnight can make a file look one day younger, which only keeps it a little longer.

Which files may be touched matters more than how old they are. The search pattern is the prefix, an underscore, the agent id, the database part, then a dash and `*.log`. With `DatabaseId` 1 the database part is `_db1`, and the dash right after it keeps the files of `_db12` out. With `DatabaseId` 0 that part is empty, so the dash follows the agent id directly and no `_db` file matches. The `_2` files from the retry do match, as they should. On .NET Framework a three-letter extension in a pattern also matches longer extensions that begin with it, so I check the real ending as well; a copy someone renamed to end in `.log_keep` is left alone.

As an example, take `DaysToKeep` at 7 and a write on 2024-05-10. A file last written on 2024-05-04 has an age of 6 days and stays; one last written on 2024-05-03 has an age of 7 and is deleted. That leaves seven days counting today. Under the present lines both files stay, and they would still be there a year later. I compare the age in days with the limit instead of subtracting the limit from today, because a very large setting such as `int.MaxValue` would push `AddDays` out of range and throw from a logging call. A negative value is treated like 0.

Listing a directory on every logged line would be wasteful, since the answer can only change when the day does. The writer remembers the database part and date of its last cleanup and skips the work while they are unchanged. The database part belongs in that mark because `DatabaseId` is a public field that can be changed between calls. A caller that keeps switching between two ids would trigger a listing at each switch; that is slower but still correct. The mark is set only when a limit is active, so a limit turned on later in the day takes effect at the next write.

Cleanup runs after the text has been saved, so the directory exists by then and the message is safe whatever happens next. If the retry throws, the exception leaves the method as it does now and no cleanup takes place. Failures inside the cleanup are swallowed: one catch covers the listing, and another covers each file, so a single locked or read-only file does not protect the rest. A file that could not be removed gets another chance on the next day or in a new process. Two threads arriving together may both clean up, which is harmless because deleting a file that is already gone does not throw.

`Log` passes its text to `OnAddError`, so ordinary log lines trigger the cleanup just as errors do, and it needs no code of its own. The current day's file has an age of 0 and the smallest active limit is 1, so the file just written can never be removed. The only reshaping of existing code is that the current UTC day is held as a `DateTime` before it is turned into text, and the text comes out the same.

Tests should use a temporary folder and set last write times explicitly. They should pin down that a limit of 0 deletes nothing, that the boundary falls between ages 6 and 7 for a limit of 7, and that an old `_2` file goes too. Old files of another database id or another prefix must survive. One more case should hold an expired file open without delete sharing and check that the write still succeeds and the other expired files are gone.

@@ -1,7 +1,8 @@
 /*
  * Appends error and log texts to per-agent daily log files in UTF-16, one line per call with an
  * optional UTC timestamp. Log is routed through OnAddError, so both kinds of text go to the same
- * file. The Logging flag set at construction turns all writing off.
+ * file. The Logging flag set at construction turns all writing off. DaysToKeep, when above zero,
+ * limits how many days of files are kept for the same agent, prefix and database.
  */
 using System;
 using System.Text;
@@ -16,10 +17,14 @@
   {
     public int DatabaseId;
     public bool IncludeDateTime = true;
+    // Number of UTC days, counting today, whose log files are kept. 0 or less keeps every file.
+    public int DaysToKeep = 0;
     private readonly Guid AgentID;
     private readonly string FilePrefix;
     private readonly bool Logging;
     private readonly string Folder;
+    // Database part and day of the last cleanup, so that it runs once a day and not on every write.
+    private string LastCleanup;
 
     public RepoLogWriter(bool logging, Guid agentId, string folder, string filePrefix)
     {
@@ -39,7 +44,8 @@
       if (!Directory.Exists(folder))
         Directory.CreateDirectory(folder);
 
-      string date = DateTime.UtcNow.ToString("yyyy-MM-dd");
+      DateTime today = DateTime.UtcNow.Date;
+      string date = today.ToString("yyyy-MM-dd");
       string dbName = (DatabaseId != 0) ? string.Format("_db{0}", DatabaseId) : string.Empty;
       try
       {
@@ -55,6 +61,8 @@
         string fileName = string.Format("{0}\\{1}\\{2}_{1}{3}-{4}_2.log", folder, AgentID, FilePrefix, dbName, date);
         SaveInFile(fileName, text);
       }
+
+      RemoveExpiredFiles(folder, dbName, today);
     }
 
     private void SaveInFile(string fileName, string text)
@@ -74,6 +82,49 @@
       }
     }
 
+    private void RemoveExpiredFiles(string folder, string dbName, DateTime today)
+    {
+      if (DaysToKeep <= 0)
+        return;
+
+      string cleanup = string.Format("{0}-{1:yyyy-MM-dd}", dbName, today);
+      if (cleanup == LastCleanup)
+        return;
+      LastCleanup = cleanup;
+
+      string[] files;
+      try
+      {
+        // The dash after the database part keeps the files of other databases out.
+        string pattern = string.Format("{0}_{1}{2}-*.log", FilePrefix, AgentID, dbName);
+        files = Directory.GetFiles(string.Format("{0}\\{1}", folder, AgentID), pattern);
+      }
+      catch
+      {
+        // The text is already saved, a failed cleanup must not fail the logging call.
+        return;
+      }
+
+      foreach (string file in files)
+      {
+        // A three-letter extension in the pattern can also match longer ones, such as .log_keep.
+        if (!file.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        try
+        {
+          // The date in the name depends on the culture's calendar, the write time does not.
+          int age = (today - File.GetLastWriteTimeUtc(file).Date).Days;
+          if (age >= DaysToKeep)
+            File.Delete(file);
+        }
+        catch
+        {
+          // Locked or read-only: leave it for the next cleanup and go on with the others.
+        }
+      }
+    }
+
     public override void Log(string text)
     {
       OnAddError(ErrorSeverityType.Trivial, text);
